The sync always resumes partial downloads. A leftover file with a sidecar is appended to, and a file that fails the hash check stays on disk for the next call. Callers that want every record fetched from scratch have no way to ask for that, for example after suspecting corrupted local data or when disk leftovers are unwanted. Add an opt-out that keeps today's resuming behaviour as the default.

Today `ImportRecordAsync` treats anything left in the record's directory as resumable state. If a sidecar exists next to the file, the file's length becomes the requested size and the sized request appends after it with `FileMode.Append`. If the file already hashes to the sidecar's value, it is imported without any download. When the final `IsComplete` check fails, the comment says the partial file and sidecar stay on disk for the next call. A leftover file is discarded only when no sidecar exists, when it overruns the recorded length or has exactly that length but fails the hash, or when the server hash has changed. A caller has no switch to say "do not trust what is on disk and leave nothing behind".

I want a `ResumePartialFiles` property on the service that defaults to true. I prefer a settable property over a new constructor parameter. The existing one-argument constructor keeps compiling and behaving the same for every current caller. Adding an optional parameter would change the constructor's signature. A per-call argument to `ImportAsync` would have to be threaded through `ImportStreamAsync` into `ImportRecordAsync`, and that is more churn for a setting that is really per service. The constructor sets the property to true, which keeps the file's style and avoids relying on an auto-property initializer.

The property is checked in two places. First, the branch that currently runs only when the sidecar is missing also runs when resuming is off. That branch deletes the leftover file and, under the new condition, also the sidecar. The `else if` that reads the digest and computes `size` from the file length is then skipped, so `digest` stays null and `size` keeps its initial value from `Constants.Get(5100)`. The sidecar would be rewritten after the metadata request anyway, but deleting it up front keeps the two files consistent if that request throws. Second, when the final hash check fails and resuming is off, both files are removed with `File.Delete`. That call does not throw for a missing file, so no existence check is needed there. I update both comments that claim the old unconditional behaviour.

Consider a sidecar recording length 1000 with 400 bytes on disk that do not match the hash. With the default, `size` is 400 and the new bytes are appended. With resuming off, both files are deleted and the download is requested at the initial size into an empty file. A second case is a 1000-byte file whose MD5 already equals the sidecar's. Today it is imported with no request at all. With resuming off, it is deleted and fetched again, which is the point of the option. A third case is a record that still mismatches after download. With the default, both files remain; with resuming off, the directory holds neither, although the directory itself is still created.

Tests should pin down several things. With default settings nothing changes, including appending to a partial file and importing a complete leftover without a request. With `ResumePartialFiles` false, the sized request is made with the initial size even when a partial file and sidecar exist. A failed hash check with the option off leaves neither file behind, while a successful import still deletes both through `LoadDocument` as before.

@@ -26,9 +26,17 @@
         /// </summary>
         private readonly IHashService _hashService;
 
+        /// <summary>
+        /// When false, a partial file left by an earlier call is discarded together with its
+        /// sidecar before each download, and a file that fails the hash check is not kept for a
+        /// later call. Defaults to true.
+        /// </summary>
+        public bool ResumePartialFiles { get; set; }
+
         public FileSyncService(IHashService hashService)
         {
             _hashService = hashService;
+            ResumePartialFiles = true;
         }
 
         public async Task<bool> ImportAsync(IFileStore source, Guid id)
@@ -83,12 +91,18 @@
             FileDigest digest = null;
 
             // Without a sidecar, a leftover file cannot be verified, so it is deleted and the
-            // download starts at the initial size.
-            if (!digestFileInfo.Exists)
+            // download starts at the initial size. With resuming turned off, the leftover file and
+            // its sidecar are both deleted the same way.
+            if (!ResumePartialFiles || !digestFileInfo.Exists)
             {
                 if (fileInfo.Exists)
                 {
                     fileInfo.Delete();
+                }
+
+                if (digestFileInfo.Exists)
+                {
+                    digestFileInfo.Delete();
                 }
             }
             else if (fileInfo.Exists)
@@ -177,7 +191,14 @@
                     return true;
                 }
 
-                // On a mismatch, the partial file and sidecar stay on disk for the next call.
+                // On a mismatch, the partial file and sidecar stay on disk for the next call,
+                // unless resuming is turned off, in which case both are deleted.
+                if (!ResumePartialFiles)
+                {
+                    File.Delete(filePath);
+                    File.Delete(digestPath);
+                }
+
                 return false;
             }
         }
